When several orders are chosen, the bulk finish and revert-finish buttons show only how many orders qualify. If some chosen orders do not qualify, nothing on those buttons says so, and a user can believe the whole selection will be handled. The wording should make a partial match obvious by giving the selection size as well. When every selected order qualifies, the labels should read as they do today.

Once `dgvOrders.ChoosedIDs` holds two or more rows, the handler widens the buttons and rewrites three labels from `_selectedOrders`. `btnDelete` shows the total, while `btnDone_order` and `btnRevertDone_order` each show only the number of orders that pass `IsFinishable` or `IsReturnable`. A lower number on one of those two is the only trace that some orders fall outside the action. To notice it, the user has to compare it with the delete button or remember how many rows were ticked.

Take three selected orders, two finishable and one returnable. The finish button now reads "2 سفارش تمام شد." and the revert button "اصلاح اتمام 1 سفارش". Neither mentions the third order or the size of the selection. With the new wording they read "2 از 3 سفارش تمام شد." and "اصلاح اتمام 1 از 3 سفارش", so each label explains itself. If all three are finishable, the finish button still reads "3 سفارش تمام شد.", exactly as before, because the longer form carries no information there.

I want the phrase built in one small static method that takes the qualifying count and the total, since both buttons need the same rule and differ only in the words around it. Writing the conditional into both interpolated strings would work, but the two could drift apart. A toast that warns about skipped orders is another possibility, since the form already shows toasts, but this handler runs on every list change and would raise one repeatedly while the user is still ticking rows. The label is where the decision is made, so the information belongs there.

The total has to come from `_selectedOrders` and not from `ChoosedIDs`. The qualifying counts are taken from that list, and the delete label already uses it, so all three figures stay consistent even if the grid and the list disagree for a moment. The qualifying count is a filtered count of the same list, so it can never exceed the total, and a plain less-than comparison is enough. If nothing qualifies, the phrase becomes "0 از 3 سفارش"; a button in that state is probably hidden anyway, so I give it no special wording. The comment with the three-order example describes the old finish label and has to be brought up to date.

The partial label is a few characters longer, so it still has to be checked that the width set by `WidenOrderSelectionButtons` holds it. A test should pin down the phrase for 2 of 3, for 3 of 3 and for 0 of 3, and confirm that the full match yields the present text unchanged. It should also confirm that the delete label keeps showing just the total, because deletion is labelled for the entire selection with no qualifying test applied.

@@ -296,13 +296,17 @@
                 {
                     // The branch is chosen by dgvOrders.ChoosedIDs, but the counts in the labels
                     // come from _selectedOrders. With three selected orders, two of them
-                    // finishable, the labels read a delete of 3 and a finish of 2.
+                    // finishable, the labels read a delete of 3 and a finish of 2 out of 3.
                     WidenOrderSelectionButtons();
-                    btnDelete.Text = $"حذف {_selectedOrders.Count()} سفارش";
+                    int totalCount = _selectedOrders.Count();
+                    int finishableCount = _selectedOrders.Count(o => orderBus.IsFinishable(o));
+                    int returnableCount = _selectedOrders.Count(o => orderBus.IsReturnable(o));
+
+                    btnDelete.Text = $"حذف {totalCount} سفارش";
                     btnDone_order.Text =
-                        $"{_selectedOrders.Count(o => orderBus.IsFinishable(o))} سفارش تمام شد.";
+                        $"{DescribeQualifyingOrders(finishableCount, totalCount)} تمام شد.";
                     btnRevertDone_order.Text =
-                        $"اصلاح اتمام {_selectedOrders.Count(o => orderBus.IsReturnable(o))} سفارش";
+                        $"اصلاح اتمام {DescribeQualifyingOrders(returnableCount, totalCount)}";
                 }
 
                 // Visibility is set on every change, apart from the label branch. An empty
@@ -312,6 +316,17 @@
             }));
         }
 
+        /// <summary>
+        /// Words the number of selected orders a bulk button applies to. The selection size is
+        /// named only when some of the selected orders do not qualify.
+        /// </summary>
+        private static string DescribeQualifyingOrders(int qualifyingCount, int totalCount)
+        {
+            return qualifyingCount < totalCount
+                ? $"{qualifyingCount} از {totalCount} سفارش"
+                : $"{qualifyingCount} سفارش";
+        }
+
         public void OnNext(string message)
         {
             // BeginInvoke queues the toast without blocking the thread that sent the message.
